When a copy fails, the message box shows only the exception's own text. That text often does not say which file was being copied or where it was going. A full disk or a failed folder creation are examples. Because every copy method stops at the first failure, the user is left guessing which file broke the copy and which later files were never copied. The error box should name the source file or folder and its intended target, then give the exception's message. It should also be shown as an error, so the user can tell it apart from an informational note.

Every copy method here except `CopyFile` follows the same pattern. A single try wraps the whole operation, and the catch at the end shows `MessageBox.Show(ex.Message)`. Once a copy throws, the loop is abandoned, so the exception text is all the user learns. Some framework messages include a path, but many do not. An out-of-space error or a sharing violation on the target often names neither file, or names only one side of the copy. The catch sits at method level, so by the time it runs nothing records which file the loop was on. That is the cause of the vague report, and it applies equally to both `CopyDirectory` overloads, all three `CopyFiles` overloads and `Copy`.

I want the message to say "this source, to this target, failed because of this". The obvious alternative suggested by the code is to wrap every `File.Copy` or `CopyTo` in its own try and carry on past failures. That changes what the methods do. The header comment promises that a failure stops the copy at the failing file and keeps the earlier copies, and callers may rely on a partial copy ending at the first problem. So I keep one catch per method and one stop point. Before each step that can throw, I record the source and target it works on.

Concretely, each copy method declares `string source = path, target = newpath;` before its try. The variables are assigned before each file copy and before each folder is created or enumerated. The catch hands them, with the exception, to one private helper. The helper shows a single box: a line saying the source could not be copied to the target, a blank line, then `ex.Message`. It also sets an error caption and the error icon. The text is Russian to match the rest of the file's own wording. The helper is private and takes no new types, so nothing outside the class changes shape.

In the flag-based `CopyDirectory`, the starting pair is path and newpath, which covers `Directory.CreateDirectory(newpath)` and the first `GetFiles`. Each top-level file copy sets the pair to `file.FullName` and the file's target path. Without a reset, a failure in `new DirectoryInfo(path).GetDirectories()` after that loop would be blamed on the last file copied. So the pair goes back to path and newpath before the subfolder loop. Inside the loop, each subfolder sets the pair to `dir.FullName` and `newpath + "\\" + dir.Name` before `dir.GetFiles()` runs. The `CreateDirectory` for that subfolder then uses the stored target. Each file inside the subfolder sets the pair again before its `CopyTo`. The target strings are exactly the ones the old lines built, so the files land where they did before.

In the list-based `CopyDirectory`, each listed folder sets the pair to `path + "\\" + dir.Name` and `newpath + "\\" + dir.Name` before the recursive `GetFiles`. Each direct file then sets its own pair. I leave the nested call `CopyDirectory($"{path}\\{dir}", $"{newpath}\\{dir}", true)` untouched, including its use of `{dir}` rather than `dir.Name`. That call has its own catch, so its failures are reported by its own box with its own file names. The outer loop then goes on to the next listed folder, as it does today.

The three `CopyFiles` overloads and `Copy` get the same treatment per file. For the `List<FileInfo>` overload, the pair is exactly `$"{path}\\{file}"` and `$"{newpath}\\{file}"`, the strings already passed to `File.Copy`. In `Copy`, the target name expression with the ternary is moved into `target` unchanged and `File.Copy(file, target, true)` uses it. The comment on how the parenthesis closes before `newExtension` stays true, so it stays where it is, just above the assignment.

Take `Copy("C:\\A", "D:\\B", "txt", "bak")` where C:\A holds a.txt and the target disk is full. Today the target is computed as D:\B\a.bak and the copy throws. The user sees only the exception text, which probably mentions neither path, in a plain box with no caption. With the new lines the same target is computed. The box reads that "C:\A\a.txt" could not be copied to "D:\B\a.bak", followed by the same exception text, under the caption Ошибка копирования with the error icon. No later .txt files are copied, exactly as before.

For `CopyFiles("C:\\A", "D:\\B", new List<string> { "x.ini", "y.ini" })` where x.ini is missing, the present code throws on the first copy and shows the not-found message. Nothing is copied, and D:\B has already been created. With the new lines the outcome is the same. The box now names "C:\A\x.ini" and "D:\B\x.ini", so the user sees at once that the source is missing rather than that the target is unwritable.

Edge cases: a failure before any file is touched, such as a denied `CreateDirectory` or `GetFiles` on the source, reports path and newpath. That is the honest pair for a folder-level step. A failure while a subfolder's files are being listed reports that subfolder and its intended target folder. In the flag-based `CopyDirectory`, hidden-system-archive files are skipped before the pair is set, so they never show up in its messages. `CopyFile`, `DirectoryDelete` and `FileDelete` keep their current behaviour: `CopyFile` lets exceptions reach the caller, and `DirectoryDelete` swallows them. Their comments already document this, and reporting from them would change what callers see.

The file header says the methods show the exception's message in a message box. After this work it would be incomplete, so I rewrite that sentence to say the box names the source and target along with the message. It must still state that the copy stops at the failing file. The inline comment about missing files in the `List<string>` overload stays accurate.

Two changes are visible to a user or caller. The box text now starts with the source and target line and shows the exception text after it. The box now has a caption and the error icon. Return values, exceptions reaching callers, stop points and copied targets all stay as they were.

A test would need the message display to be observable, for example by running under a harness that captures message boxes. It should pin down the following. A locked or missing file in each overload produces a message naming that file's full source and the exact target string the copy used. Files before it are copied and files after it are not, except that the list-based `CopyDirectory` goes on to later listed folders after a failure inside its nested call. A subfolder enumeration failure names the subfolder rather than the last file copied. For `Copy` with and without `newExtension`, the target named in the message matches the file actually produced, a.bak in one case and a.txt in the other.

@@ -1,7 +1,8 @@
 /*
  * Copies and deletes files and folders given as plain paths joined with a backslash. The copy
  * methods create the target folder and overwrite existing files. They catch any exception by
- * showing its message in a message box, which stops the copy at the failing file and leaves the
+ * showing an error message box that names the file or folder being copied and its target,
+ * followed by the exception's message. This stops the copy at the failing file and leaves the
  * earlier copies in place. The list-based CopyDirectory calls the flag-based one for each folder
  * it copies.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         public static void CopyDirectory(string path, string newpath, bool copyFiles)
         {
+            // What is being copied and where to, so that a failure can be reported by name.
+            string source = path, target = newpath;
             try
             {
                 if (Directory.Exists(path))
@@ -34,58 +37,80 @@
                         if (copyFiles)
                             foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
                                 if (file.Attributes != (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive))
-                                    file.CopyTo(newpath + "\\" + file.Name, true);
+                                {
+                                    source = file.FullName;
+                                    target = newpath + "\\" + file.Name;
+                                    file.CopyTo(target, true);
+                                }
+                        source = path;
+                        target = newpath;
                         // переходим в следующую папку
                         foreach (DirectoryInfo dir in new DirectoryInfo(path).GetDirectories())
                         {
+                            source = dir.FullName;
+                            target = newpath + "\\" + dir.Name;
                             // A subfolder that holds only further folders and no files of its own
                             // is skipped, as is any folder named BackupSettings.
                             if (dir.GetFiles().Length > 0 && dir.Name != "BackupSettings")
                             {
-                                Directory.CreateDirectory(newpath + "\\" + dir.Name);
+                                Directory.CreateDirectory(target);
 
                                 foreach (FileInfo file in dir.GetFiles())
                                     if (file.Attributes != (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive))
-                                        file.CopyTo(newpath + "\\" + dir.Name + "\\" + file.Name, true);
+                                    {
+                                        source = file.FullName;
+                                        target = newpath + "\\" + dir.Name + "\\" + file.Name;
+                                        file.CopyTo(target, true);
+                                    }
                             }
                         }
                     }
 
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
         }
         #endregion
 
         #region скопировать определенные папки со всем содержимым
         public static void CopyDirectory(string path, string newpath, List<System.IO.DirectoryInfo> list)
         {
+            string source = path, target = newpath;
             try
             {
                 if (Directory.Exists(path) && list.Count > 0)
                 {
                     foreach (DirectoryInfo dir in list)
+                    {
+                        source = path + "\\" + dir.Name;
+                        target = newpath + "\\" + dir.Name;
                         if (Directory.GetFiles(path + "\\" + dir.Name, "*", SearchOption.AllDirectories).Length > 0)
                         {
                             Directory.CreateDirectory(newpath + "\\" + dir.Name);
 
                             foreach (FileInfo file in new DirectoryInfo(path + "\\" + dir.Name).GetFiles())
-                                file.CopyTo(newpath + "\\" + dir.Name + "\\" + file.Name, true);
+                            {
+                                source = file.FullName;
+                                target = newpath + "\\" + dir.Name + "\\" + file.Name;
+                                file.CopyTo(target, true);
+                            }
 
                             // The nested call copies this folder's direct files a second time,
                             // overwriting the copies just made. It then adds the subfolders that
-                            // hold files.
+                            // hold files, and reports its own failures.
                             CopyDirectory($"{path}\\{dir}", $"{newpath}\\{dir}", true);
                         }
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    }
+                }
+            }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
         }
         #endregion
 
         #region скопировать только файлы
         public static void CopyFiles(string path, string newpath)
         {
+            string source = path, target = newpath;
             try
             {
                 if (Directory.Exists(path) && Directory.GetFiles(path).Length > 0)
@@ -93,16 +118,21 @@
                     Directory.CreateDirectory(newpath);
 
                     foreach (string file in Directory.GetFiles(path))
-                        File.Copy(file, newpath + "\\" + Path.GetFileName(file), true);
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    {
+                        source = file;
+                        target = newpath + "\\" + Path.GetFileName(file);
+                        File.Copy(source, target, true);
+                    }
+                }
+            }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
         }
         #endregion
 
         #region скопировать определенные файлы
         public static void CopyFiles(string path, string newpath, List<string> list)
         {
+            string source = path, target = newpath;
             try
             {
                 if (Directory.Exists(path) && list.Count > 0)
@@ -112,13 +142,18 @@
                     // Names are relative to path. A missing file throws and leaves the files
                     // before it already copied.
                     foreach (string file in list)
-                        File.Copy(path + "\\" + file, newpath + "\\" + file, true);
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    {
+                        source = path + "\\" + file;
+                        target = newpath + "\\" + file;
+                        File.Copy(source, target, true);
+                    }
+                }
+            }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
         }
         public static void CopyFiles(string path, string newpath, List<FileInfo> list)
         {
+            string source = path, target = newpath;
             try
             {
                 if (Directory.Exists(path) && list.Count > 0)
@@ -126,10 +161,14 @@
                     Directory.CreateDirectory(newpath);
 
                     foreach (FileInfo file in list)
-                        File.Copy($"{path}\\{file}", $"{newpath}\\{file}", true);
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    {
+                        source = $"{path}\\{file}";
+                        target = $"{newpath}\\{file}";
+                        File.Copy(source, target, true);
+                    }
+                }
+            }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
         }
         #endregion
 
@@ -148,6 +187,7 @@
         /// </summary>
         public static void Copy(string path, string newpath, string extension, string newExtension = "")
         {
+            string source = path, target = newpath;
             try
             {
                 // Any file counts here, not only ones with the extension, so newpath may be
@@ -158,14 +198,27 @@
 
                     foreach (var file in Directory.GetFiles(path, "*." + extension))
                     {
+                        source = file;
                         // The parenthesis closes before newExtension is appended. With an empty
                         // newExtension, an empty string is appended and the name stays as found,
                         // so a.txt stays a.txt.
-                        File.Copy(file, newpath + "\\" + (newExtension == "" ? Path.GetFileName(file) : Path.GetFileNameWithoutExtension(file) + ".") + newExtension, true);
-                    }
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                        target = newpath + "\\" + (newExtension == "" ? Path.GetFileName(file) : Path.GetFileNameWithoutExtension(file) + ".") + newExtension;
+                        File.Copy(file, target, true);
+                    }
+                }
+            }
+            catch (Exception ex) { ShowCopyError(source, target, ex); }
+        }
+        #endregion
+
+        #region сообщение об ошибке копирования
+        /// <summary>
+        /// Names the file or folder that was being copied and its target, then gives the
+        /// exception's own message, in an error box.
+        /// </summary>
+        private static void ShowCopyError(string source, string target, Exception ex)
+        {
+            MessageBox.Show($"Не удалось скопировать \"{source}\" в \"{target}\".\n\n{ex.Message}", "Ошибка копирования", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
